Toxicology orders can only be exported all together, into one file. Instruments and their worklists often hold a limited number of orders, so a longer selection has to be divided by hand and each piece given its own file name. Let callers export a selection with a maximum number of orders per file: order sequence kept, every file distinctly named from the chosen path, and the outcome of each file returned. A limit below one should be rejected. The existing single-file export must keep working unchanged.

The contract offers one way to export: ExportOrders takes all the order ids, one filePath, the instrument code, the user and the machine name, and gives back one string. Nothing in that signature expresses how many orders a file may hold. A caller whose instrument accepts only a limited worklist has to cut the id list and invent further paths before calling it repeatedly. Forgetting the second part is the dangerous case, because repeated calls with the same path would probably overwrite the earlier file or mix the pieces.

The division needs nothing beyond what ExportOrders already accepts, so I compose it from that member instead of touching how a file is written. The obvious place would be another interface member, but ResultToxicologyServices implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check. An extension method on IResultToxicologyServices works either way, and callers who hold the interface, as the toxicology forms do, can use it directly. An optional parameter on ExportOrders is no better: it changes the signature the class has to match, and one returned string cannot carry several outcomes.

Take order ids 11, 12, 13, 14 and 15 with the path worklist.csv. Today they go out in one ExportOrders call, to that one path. With a limit of 2, the new method makes three calls: 11 and 12 to worklist.csv, 13 and 14 to worklist_2.csv, and 15 to worklist_3.csv. The returned list has three strings, in the same sequence. With three ids and a limit of 96 there is a single call with all three ids and the untouched path, so a short selection produces the same export request as it does now.

Keeping the given path for the first file is deliberate: whatever name the user chose always exists, and only overflow files get a number. The number goes before the extension so that anything choosing files by extension still recognises them. Path.ChangeExtension with a null extension strips the old one, and Path.GetExtension puts it back after the number. A path without an extension simply becomes worklist_2, and a dot in a folder name does no harm, since both methods look only at the last path segment.

A limit of zero would make the loop never advance, and a negative one is meaningless, so anything below 1 throws ArgumentOutOfRangeException before a file is requested. The ids are copied into a list once, so a lazily produced sequence is enumerated a single time and cannot shift between parts. I leave duplicates alone, as dropping them is not this method's decision. An empty selection makes no call and returns an empty list; that differs from handing an empty sequence to ExportOrders directly, so the comment states it.

The parts are not one transaction. If the third call throws, the first two have already been made and the exception reaches the caller, who gets no list. Undoing them would require knowing what ExportOrders records per order, so I document the behaviour and do not try to hide it. How ExportOrders treats a numbered file that already exists also still has to be checked, though it should be the same as for any path it receives today.

The signature of ExportOrders stays as it is, so present callers are unaffected. It gains a comment pointing to the split variant, and the header description mentions it as well. A test with a fake service should pin down the ids and paths for five orders at a limit of 2, an exact multiple such as four orders at 2 giving two calls and no empty third, the single-file case, the empty selection, a path without an extension, and the rejection of 0.

@@ -2,7 +2,8 @@
  * Declares the toxicology result contract on top of IBasicOperationService for result history
  * DTOs. It saves results and test runs, refreshes delta checks and ratio results, edits and posts
  * single result values, and marks results for rerun. It also exports orders to a file and reads a
- * patient's earlier results. Implementations are disposable.
+ * patient's earlier results. Implementations are disposable. The extension class at the end
+ * exports a long list of orders as several files with a limited number of orders each.
  */
 using MIVITIX.Core.DataTransferObjects.Results;
 using MIVITIX.Core.DataTransferObjects.Results.DeltaCheck;
@@ -11,6 +12,8 @@
 using MIVITIX.Core.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace MIVITIX.Core.BusinessLogic.Interfaces.Services.Results.Toxicology
 {
@@ -53,8 +56,47 @@
         /// </summary>
         ResultEntryValidationResult PostAndUpdateResult(OrderResultEditableDTO order, ResultEditableDTO result);
         string GetExportFilename();
+        /// <summary>
+        /// Exports all the given orders to one file. Use ExportOrdersInParts when a file may only
+        /// hold a limited number of orders.
+        /// </summary>
         string ExportOrders(IEnumerable<int> orderIds, string filePath, string instrumentCode, int? userId, string machineName);
 
         IEnumerable<ResultHistoryToxicologyDTO> GetPreviousResultByPatient(int orderId, int patientId, IEnumerable<string> testCodes = null, int maxResultId = 0);
     }
+
+    public static class ResultToxicologyServicesExtensions
+    {
+        /// <summary>
+        /// Exports the orders, in the given sequence, to files of at most maxOrdersPerFile orders.
+        /// The first file uses filePath, the next ones get _2, _3 and so on before the extension.
+        /// Returns the ExportOrders result of each file, or an empty list when there are no orders.
+        /// If one file fails, the files exported before it are kept.
+        /// </summary>
+        public static IList<string> ExportOrdersInParts(this IResultToxicologyServices service, IEnumerable<int> orderIds, string filePath, int maxOrdersPerFile, string instrumentCode, int? userId, string machineName)
+        {
+            if (maxOrdersPerFile < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxOrdersPerFile));
+
+            List<int> allIds = orderIds.ToList();
+            List<string> results = new List<string>();
+
+            for (int start = 0; start < allIds.Count; start += maxOrdersPerFile)
+            {
+                List<int> partIds = allIds.GetRange(start, Math.Min(maxOrdersPerFile, allIds.Count - start));
+                string partPath = GetPartPath(filePath, results.Count + 1);
+                results.Add(service.ExportOrders(partIds, partPath, instrumentCode, userId, machineName));
+            }
+
+            return results;
+        }
+
+        private static string GetPartPath(string filePath, int partNumber)
+        {
+            if (partNumber == 1)
+                return filePath;
+
+            return Path.ChangeExtension(filePath, null) + "_" + partNumber + Path.GetExtension(filePath);
+        }
+    }
 }
